Removing a client's delivery address only marks it inactive, but nothing here can undo that. A cashier who removes the wrong address has to type it in again, which leaves a second row for the same place, and nothing lists a client's removed addresses.

Make it possible to list the removed addresses of a client and to bring a chosen one back under its own key, flagged for resync by the same rule as the other updates. Restoring an address that is unknown or already active should change nothing and say so. Existing calls for listing, editing and deleting must behave as they do now.

Delete does not destroy anything. It sets Activo=0 on the row with the given key, so the street, the neighbourhood and the notes all survive in CTL_Clientes_DireccionEntrega. The trouble is that this is a one-way door: Get asks for Activo=1 with the value fixed in the query text, and Delete is the only statement about removal, with no counterpart that writes Activo=1. The data needed to undo a mistake is there, but no code path sets the row active again.

Two things are needed, and neither is useful alone. A caller must be able to find the removed rows of a client, because the ordinary list leaves them out and nobody remembers a key. Then it must be able to switch one of them back. I know that the delivery address form lists with Get and removes by PK_Direccion_Entrega, so the same shape, a list of addresses followed by an action on one key, suits a restore screen as well.

For the listing I add an optional inactivas argument to Get, defaulting to false. A separate method would repeat the whole column list for one different digit, and those aliases have to stay aligned with the result type. Returning active and inactive rows together is less attractive: the select does not include Activo, so a caller could not tell which is which without a change to the result type as well. With the argument set, the caller gets only the removed ones. For client 8 the present filter is FK_Cliente = 8 and Activo=1; afterwards Get(8) produces that same condition, and Get(8, true) produces FK_Cliente = 8 and Activo=0.

For the second half I add Restore, which mirrors Delete: it takes the key and returns a bool. I prefer that to the throwing style the header describes for New and Edit, since restoring is the inverse of removing and the caller can treat both answers alike. Having New revive a matching removed row is another possibility, but it would need a rule for when two typed addresses are equal, and it would change what New does for callers that expect a fresh row.

Restore differs from Delete in one respect: its condition also requires Activo=0. Without that, restoring key 42 while it is already active would still match the row and set Resync=1, asking for a resync with nothing to send. With it, an active row and an unknown key both match no row, and the method returns false. Delete keeps its looser condition, because its present result for an already removed row is something callers may depend on.

The resync rule deserves care. Edit and Delete each spell out the same test on the key, giving 1 above zero and 0 otherwise. Restore changes a row just as they do and must follow it, or a restored address would probably stay removed wherever the row is synchronised to. Rather than write the test a third time I move it into a small private ResyncFlag and let all three use it. It returns a char, as the inline expression does, so the SQL text stays the same: Delete on key 42 still yields Activo=0,Resync=1, and on key -3 still yields Activo=0,Resync=0. Restore on those keys yields Activo=1 with Resync=1 and Resync=0 respectively.

Some limits remain. If someone has already retyped an address after removing it, restoring the old one leaves both active; I do not try to detect that, since the user can remove either. A row whose Activo is null would appear in neither listing, which is no worse than now, as the present filter skips it too. The header comment describes hiding only, so it has to mention the way back.

A test should create an address, delete it, and check that it is gone from the default list and present in the inactive one. After restoring, the positions should be reversed, with the same key and the same Calle. A second restore of that key should return false, as should one for a key that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Manages the delivery addresses of each client in CTL_Clientes_DireccionEntrega. New and Edit
  * write a row and then read it back through GetbyId, and they throw when no row was written.
- * Delete hides a row by setting Activo=0, which only Get filters on. The result type is fully
- * qualified because this class has the same name as the result type.
+ * Delete hides a row by setting Activo=0 and Restore brings it back by setting Activo=1. Of the
+ * reads only Get filters on Activo: it lists the active rows, or the hidden ones on request. The
+ * result type is fully qualified because this class has the same name as the result type.
  */
 using static welretec.Consultas.Resultados;
 using System;
@@ -13,11 +14,16 @@
 {
     public static class DireccionEntrega
     {
-        public static List<global::welretec.Consultas.Resultados.DireccionEntrega> Get(long pkCliente)
+        /// <summary>
+        /// Lists the delivery addresses of a client. By default only the active ones are returned.
+        /// With inactivas set, only the ones hidden by Delete are returned, so that a caller can
+        /// pick one for Restore.
+        /// </summary>
+        public static List<global::welretec.Consultas.Resultados.DireccionEntrega> Get(long pkCliente, bool inactivas = false)
         {
             var query = $@"SELECT d.PK_Direccion_Entrega ,d.FK_Cliente ,d.Calle ,d.Colonia ,d.No_Exterior as NoExterior,d.No_Interior as NoInterior,d.Entre_Calles as EntreCalles ,d.Observaciones
           FROM CTL_Clientes_DireccionEntrega d
-          WHERE d.FK_Cliente = {pkCliente} and Activo=1 ";
+          WHERE d.FK_Cliente = {pkCliente} and Activo={(inactivas ? '0' : '1')} ";
             return Database.getQueryResult<global::welretec.Consultas.Resultados.DireccionEntrega>(query);
         }
 
@@ -53,6 +59,15 @@
             return Database.executeScalar(query) - 1;
         }
 
+        /// <summary>
+        /// Resync value written by every update of an existing row: 1 for positive keys and 0
+        /// otherwise. Shared by Edit, Delete and Restore.
+        /// </summary>
+        private static char ResyncFlag(long pkDireccionCliente)
+        {
+            return pkDireccionCliente > 0 ? '1' : '0';
+        }
+
         public static global::welretec.Consultas.Resultados.DireccionEntrega New(long pkCliente, string calle, string colonia, string noExterior, 
             string noInterior = null, string entreCalles = null, string observaciones = null)
         {
@@ -80,7 +95,7 @@
                           No_Interior={noInterior.SqlString()},
                           Entre_Calles={entreCalles.SqlString()},
                           Observaciones={observaciones.SqlString()},
-                          Resync={(pkDireccionCliente > 0 ? '1' : '0')} 
+                          Resync={ResyncFlag(pkDireccionCliente)} 
                           where PK_Direccion_Entrega = {pkDireccionCliente}";
             var result = Database.executeQuery(query);
             // Throws when no row has the key, for example an unknown key.
@@ -93,7 +108,16 @@
         {
             // Marks the row inactive instead of deleting it, using the same Resync rule as Edit.
             // Returns false when no row has the key.
-            var query = $@"UPDATE CTL_Clientes_DireccionEntrega set Activo=0,Resync={(pkDireccionCliente > 0 ? '1' : '0')} where PK_Direccion_Entrega={pkDireccionCliente}";
+            var query = $@"UPDATE CTL_Clientes_DireccionEntrega set Activo=0,Resync={ResyncFlag(pkDireccionCliente)} where PK_Direccion_Entrega={pkDireccionCliente}";
+            return Database.executeQuery(query) > 0;
+        }
+
+        public static bool Restore(long pkDireccionCliente)
+        {
+            // Undoes Delete under the same key. Only an inactive row is touched, so an address that
+            // is already active is not marked for resync again. Returns false when no inactive row
+            // has the key.
+            var query = $@"UPDATE CTL_Clientes_DireccionEntrega set Activo=1,Resync={ResyncFlag(pkDireccionCliente)} where PK_Direccion_Entrega={pkDireccionCliente} and Activo=0";
             return Database.executeQuery(query) > 0;
         }
     }
